Disposing a RentableRef does not mean the object it holds has been let go. If tickets are still out, the last one returned does that later, on whatever thread it happens to be, and the owner never finds out. Code that must delete a file or tear down a device afterwards can only guess.

Let the owner learn when the reference has really been released, either by awaiting it or by blocking up to a time limit. Disposal itself must stay non-blocking. If the release throws, the exception should surface where it does now, and waiters must not hang.

The class promises that the object it holds stays alive while any ticket exists, and that disposal only closes the door to new tickets. The summary says this plainly: when all existing tickets are destroyed, the underlying object is finally disposed. So disposing a RentableRef and releasing its object are two separate events, and nothing on the class reports the second one.

The release can happen in two spots. In the owner's Dispose, the object is disposed when the count equals DestroyMarker, and the comment there says that otherwise the last ticket to be returned releases the object instead. In the ticket's Dispose, the same comparison guards the same call. Both finish silently, so an owner whose Dispose has returned cannot tell which of the two cases it got.

Take an instance with two tickets out. The comment on refCount gives -1073741824 as the value for a destroyed object, so after disposal the count stands two above that, at -1073741822. Dispose skips the release and returns. The first returned ticket brings the count to -1073741823 and the second to -1073741824, and only then does objectRef.Dispose() run. Under the present lines, the owner sees exactly what it would have seen with no tickets at all.

With the new lines the counting is the same, but Released stays incomplete at -1073741822 and at -1073741823, and completes once the second ticket has disposed the object. A call to WaitForRelease(TimeSpan.Zero) made between the two returns gives false. With no tickets out, the count lands on -1073741824 inside the owner's Dispose, the object goes there, and the same call made straight afterwards gives true.

I considered making Dispose itself wait for the tickets. That would change the contract for every current caller, and an owner that disposes while its own thread still holds a ticket would hang. Waiting has to be something the owner asks for, so Dispose keeps returning as soon as it does now and the waiting lives in separate members.

A plain callback passed to the constructor would also work, but it would run on the thread that returns the last ticket, in the middle of that ticket's Dispose. That thread belongs to some renter with no interest in the owner's cleanup. A Task suits better: it can be awaited, combined with other work or polled, and it remembers completion, so someone who looks late still gets the answer.

The same concern decides how the task source is created. By default, continuations may run inline in the call that completes the source, which would bring the callback problem back. I pass TaskCreationOptions.RunContinuationsAsynchronously, so the renter only marks the task complete and moves on. The source is created in the constructor. That costs two more small allocations per instance, the source and its task, which I accept over creating them on demand, since a lazy version would have to race against the very release it reports.

Since two places release the object, I route both through one private method, ReleaseObject. It disposes the reference it is given and then completes the source. Each place keeps its own comparison against DestroyMarker, so the decision about who releases is untouched. Had I completed the source separately at each place, one of them could easily drift and leave waiters stuck in just one of the two cases.

The order inside ReleaseObject matters. Completion has to follow the Dispose call, or a waiter could wake up and delete a file that is still being closed. Completion also has to happen if that Dispose throws, because no later ticket will reach DestroyMarker again and a waiter would be stranded. A finally block gives both. The exception still travels to whoever triggered the release, as it does today.

I do not pass such an exception on through the task. It already surfaces on the thread that ran the release, and reporting it twice would mean unobserved task exceptions for owners that never look at Released. It would also make WaitForRelease throw an AggregateException for a failure that somebody else has already seen. So the task means that the release has been attempted and is over, and its comment says so. I use TrySetResult so that the finally block can never replace the original exception with one of its own.

Many owners clean up in synchronous code, so WaitForRelease takes a TimeSpan and returns a bool. I make the limit a required argument on purpose. A ticket that is never returned keeps the count above DestroyMarker for good, and an owner should have to decide how long it is prepared to wait. Timeout.InfiniteTimeSpan remains available to anyone who really means it, because Task.Wait accepts it, and other negative values get that method's usual ArgumentOutOfRangeException.

Two misuses deserve a warning in the comments. A thread that holds a ticket and waits without a limit waits for itself. And waiting before anyone disposes the instance simply waits for that disposal too, since the release cannot come first. I leave the second case legal, because one thread may sensibly wait for an object that another thread is going to dispose. Throwing there would only add a race between the check and the disposal.

There is also a limit to what this can promise. T is constrained to IObjectRef, so what the instance owns is a reference, and other references to the same object probably can exist elsewhere. Released therefore speaks only of the reference this instance took over in its constructor. I word the comments that way, so nobody reads it as proof that the native object behind it is gone.

Tests should pin down the two release paths first. With no tickets, Released is complete when Dispose returns. With two tickets it stays incomplete through disposal and the first return, and completes on the second. A further case should use an object whose Dispose throws and check that the exception reaches the ticket's Dispose while Released still completes successfully. Last, a blocking continuation attached to Released should not hold up the thread that returns the final ticket.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace PaintDotNet.ComponentModel;
 
@@ -12,6 +13,9 @@
 /// is alive, the object will not be disposed. When this object is disposed, it signals to all
 /// tickets to not acquire new tickets. When all existing tickets are destroyed, then the
 /// underlying object is finally disposed.
+/// Disposing this object never waits for the existing tickets. An owner that needs to know when
+/// the underlying object has really been let go can await <see cref="Released"/>, or block with
+/// <see cref="WaitForRelease"/>.
 /// </summary>
 internal sealed class RentableRef<T> : Disposable
     where T : class, IObjectRef
@@ -34,6 +38,12 @@
     /// </summary>
     private int refCount;
 
+    /// <summary>
+    /// Completed once objectRef has been disposed, whether that was done by
+    /// <see cref="Dispose(bool)"/> or by the last ticket to be returned.
+    /// </summary>
+    private readonly TaskCompletionSource releasedSource;
+
     public RentableRef(ref T objectRef)
     {
         this.objectRef = Validate.IsNotNull(objectRef);
@@ -41,6 +51,9 @@
         // released only through the ticket protocol.
         objectRef = null;
         this.refCount = 0;
+        // The source is completed by whichever thread returns the last ticket. That thread must
+        // not be made to run the continuations of whoever is awaiting the release.
+        this.releasedSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         GC.SuppressFinalize(this);
     }
 
@@ -59,7 +72,7 @@
             // otherwise the last ticket to be returned releases the object instead.
             if (count == DestroyMarker)
             {
-                disposableRef.Dispose();
+                ReleaseObject(disposableRef);
             }
         }
 
@@ -69,6 +82,56 @@
     public Ticket TryAcquire()
     {
         return new Ticket(this);
+    }
+
+    /// <summary>
+    /// Gets a task that completes once this instance has been disposed, all of its tickets have
+    /// been returned, and the reference it took over in its constructor has been disposed.
+    /// </summary>
+    /// <remarks>
+    /// The task always completes successfully, even if disposing the reference throws. In that
+    /// case the exception goes to the caller whose Dispose() triggered the release.
+    /// The task does not complete if this instance is never disposed, or if a ticket is never
+    /// returned.
+    /// </remarks>
+    public Task Released => releasedSource.Task;
+
+    /// <summary>
+    /// Blocks the calling thread until <see cref="Released"/> completes or the timeout elapses.
+    /// </summary>
+    /// <param name="timeout">
+    /// The longest time to wait. Use <see cref="TimeSpan.Zero"/> to check without waiting, or
+    /// <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
+    /// </param>
+    /// <returns>
+    /// true if the reference has been released, or false if the timeout elapsed first.
+    /// </returns>
+    /// <remarks>
+    /// This does not dispose the instance; it only waits for the release that follows disposal.
+    /// Do not call this with an infinite timeout on a thread that is holding a ticket, because
+    /// the release cannot happen until that ticket is returned.
+    /// </remarks>
+    public bool WaitForRelease(TimeSpan timeout)
+    {
+        return releasedSource.Task.Wait(timeout);
+    }
+
+    /// <summary>
+    /// Disposes the reference and then signals <see cref="Released"/>.
+    /// Must only be called by whoever brought refCount to DestroyMarker.
+    /// </summary>
+    private void ReleaseObject(T releasedRef)
+    {
+        try
+        {
+            releasedRef.Dispose();
+        }
+        finally
+        {
+            // Nobody else will get to release the object after this, so waiters have to be let go
+            // even when Dispose() throws.
+            releasedSource.TrySetResult();
+        }
     }
 
     public ref struct Ticket
@@ -125,7 +188,7 @@
                     // shifted count to DestroyMarker.
                     if (count == DestroyMarker)
                     {
-                        objectRef.Dispose();
+                        owner.ReleaseObject(objectRef);
                     }
 
                     // Clearing here makes a second Dispose a no-op, so the count is never
